The magnitude spectrum graph can only be filled through its default trace. Each public plot call writes trace 0, and the only code that fills other traces is internal. Anyone who wants to compare several spectra on one graph has no supported way to do it. Plotting the default trace on a graph with no traces also fails instead of just showing the data.

I want public calls that plot a spectrum into a chosen trace, growing the graph by one trace when needed. I also want a call that plots a whole set of spectra with one redraw. New traces should be coloured the way automatically added traces are now. Plotting the default trace on an empty graph should create that trace.

Today the public plotting surface of MagnitudeSpectrumGraph is the pair of PlotDefaultTrace overloads. The Complex[] one writes straight into Traces[0] with SetData and then calls PlotAll. The Spectrum overload unpacks GetYData, StartFrequency and StopFrequency and forwards to it. Everything therefore lands in trace 0. The example program and the tests both add a SpectrumTrace by hand before calling PlotDefaultTrace, because without that Traces[0] has nothing to index. On an empty collection the indexer probably throws an out-of-range exception.

The only code that puts data into other traces is PlotDirect, and it is internal. It looks for the first trace whose ReadyToPlot and DataPlotted are both false. If there is none, it appends a new SpectrumTrace coloured with Utility.ColorByIndex(Traces.Count - 1). The first trace it ever creates, when the collection is empty, gets no colour assignment and keeps the SpectrumTrace default. So the graph already knows how to hold and colour several traces. It just offers no public way to aim data at one of them, or to load several at once.

PlotDirect also carries the same "create, add, set data, PlotAll" sequence twice: once in the Count == 0 branch and once in the "no free trace" branch. It tracks success in a separate bUnplottedTraceExist flag. Any new public entry point that needs to append a trace would copy that sequence a third time, including the colour rule. I want one private helper that appends a trace and applies the colour rule. PlotDirect and the new code should both go through it.

The colour rule has to stay exactly what PlotDirect does now, so the helper adds the trace first. Then, only when Traces.Count is above 1, it sets Line.Color to ColorByIndex(Traces.Count - 1). When the collection was empty, Count becomes 1 and nothing is set, which matches the old Count == 0 branch. When three traces exist, the new one gets ColorByIndex(3), which matches the old comment. I move that comment into the helper's summary so it stays true.

With the helper in place, PlotDirect becomes a loop that looks for the first free trace, falls back to the helper when none is found, and then calls SetData and PlotAll once. I check the case analysis against the old code. With an empty collection the loop does nothing and the helper appends an uncoloured trace, as before. With a free trace, that trace gets the data and no trace is added. With no free trace, a coloured trace is appended. ResetMinMax still runs first, and PlotAll still runs exactly once per call, so the method's summary stays accurate as written.

For the public API I take a trace index instead of inventing names or handles. The collection is already index-based, GetMinMax works by index, and colours are picked by index. PlotTrace(int, Complex[], double, double) and PlotTrace(int, Spectrum) mirror the two PlotDefaultTrace overloads exactly. The Spectrum one forwards the same three values the default-trace version does. PlotDefaultTrace(Complex[]...) then simply becomes PlotTrace(0, ...).

The open question is what indices to accept. Negative indices are plainly wrong. An index equal to Traces.Count means "the next trace" and is the natural way to grow the graph, so it appends through the helper. An index beyond Count would mean inventing empty filler traces. Those would carry ReadyToPlot and DataPlotted both false, and PlotDirect would later fill them first. That would quietly change where PlotDirect's data goes, so I reject such indices with an ArgumentOutOfRangeException naming traceIndex. This needs `using System;`. No type this file uses clashes with a name in the System namespace itself, so I add that import.

A private TraceForIndex does that check. It returns Traces[traceIndex] for existing traces and the helper's new trace for traceIndex == Traces.Count. Both PlotTrace and the batch method go through it, so the bounds rule and the append rule live in one place.

The batch method is PlotTraces(params Spectrum[] spectra). Spectrum i goes to trace i, and PlotAll runs once after all SetData calls instead of once per spectrum. Redrawing once matters when several spectra arrive together, and the note about the real-time graph already shows that redraw cost is a concern here. Since i rises by one each step and each step appends at most one trace, TraceForIndex(i) never sees an index above Count, so the exception cannot fire from inside this loop.

Traces past the last spectrum are left alone. Nothing in this class clears a trace's data, and I do not want to invent that. The summary states it, so callers know that plotting two spectra on a three-trace graph leaves trace 2 showing its old data. An empty argument list returns without redrawing, because no data changed.

I considered calling ResetMinMax in the new methods as PlotDirect does. PlotDefaultTrace does not call it today, though, and the new methods are the generalisation of PlotDefaultTrace, not of PlotDirect. Adding the reset there would change what PlotDefaultTrace does to the ranges for existing callers. Range handling therefore stays exactly as it is for the default trace now.

One caller-visible change is deliberate. PlotDefaultTrace on a graph with no traces used to fail at Traces[0]. Now it reaches TraceForIndex(0) with Count 0, appends an uncoloured trace and plots into it. For every caller that already added a trace first, as the example and tests do, index 0 exists, so the same trace gets the same data followed by one PlotAll, exactly as before. I note this case in the documentation of both default-trace overloads.

Two concrete runs show the difference. Take a fresh graph and call PlotDefaultTrace(data, 1000, 2000). The old lines index an empty collection and throw. The new lines produce one trace in the SpectrumTrace default colour, holding data over 1000 to 2000. Take a graph with two traces and call PlotTraces(a, b, c). Old code has no such call: the caller would need three separate plots and could not reach traces 1 and 2 at all. New code puts a in trace 0 and b in trace 1, appends trace 2 coloured ColorByIndex(2) with c, and redraws once. PlotTrace(5, spectrum) on that two-trace graph throws ArgumentOutOfRangeException and changes nothing.

Tests should pin down several things. First, default-trace plotting on an empty graph creates exactly one trace. Second, PlotTrace with Traces.Count appends one trace whose colour is ColorByIndex(Count - 1) when it is not the first. Third, a negative or too-large index throws and leaves the count unchanged. Fourth, PlotTraces with more spectra than traces ends with Traces.Count equal to the number of spectra. Finally, PlotDirect still fills a free trace before appending, and still leaves the first auto-created trace uncoloured.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// MagnitudeSpectrumGraph class is used to view magnitude spectra data.
+	/// Several spectra can be shown at once, one per trace.
 	/// </summary>
 	[DefaultProperty("Traces"), Designer(typeof(MagnitudeSpectrumGraph.MagnitudeSpectrumGraphDesigner)),
 		ToolboxBitmap(typeof(MagnitudeSpectrumGraph))]
@@ -104,6 +106,7 @@
 		/// the X-axis numerical range for complex data array.
 		/// Note: For high performance, you should use the real time version 
 		/// MagnitudeSpectrumGraphRt.
+		/// The default trace is trace 0; it is created when the graph has no traces yet.
 		/// </summary>
 		/// <param name="complexData">Complex data values in a Complex array.</param>
 		/// <param name="startFrequency">A double value of the start frequency.</param>
@@ -111,18 +114,73 @@
 		public void PlotDefaultTrace(Complex[] complexData, double startFrequency,
             double stopFrequency)
 		{
-			Traces[0].SetData(complexData, startFrequency, stopFrequency);
-			PlotAll();
+			PlotTrace(0, complexData, startFrequency, stopFrequency);
 		}
 		/// <summary>
 		/// Plot default trace using the complex data in a Spectrum object. 
 		/// Note: For high performance, you should use the real time version MagnitudeSpectrumGraphRt.
 		/// </summary>
+		/// <remarks>The default trace is trace 0; it is created when the graph has no traces yet.</remarks>
 		/// <param name="spectrum">A Spectrum object.</param>
         public void PlotDefaultTrace(Spectrum spectrum)
 		{
             // Uses the spectrum's own start and stop frequency to lay out the X axis.
             PlotDefaultTrace(spectrum.GetYData(), spectrum.StartFrequency, spectrum.StopFrequency);
+		}
+
+		/// <summary>
+		/// Plot the trace at traceIndex using the complex data in a Complex array.
+		/// An index equal to Traces.Count appends a new trace, coloured by its index
+		/// like the traces PlotDirect appends.
+		/// Note: For high performance, you should use the real time version
+		/// MagnitudeSpectrumGraphRt.
+		/// </summary>
+		/// <param name="traceIndex">Index of the trace to plot, from 0 to Traces.Count.</param>
+		/// <param name="complexData">Complex data values in a Complex array.</param>
+		/// <param name="startFrequency">A double value of the start frequency.</param>
+		/// <param name="stopFrequency">A double value of the stop frequency.</param>
+		/// <exception cref="ArgumentOutOfRangeException">traceIndex is negative or above Traces.Count.</exception>
+		public void PlotTrace(int traceIndex, Complex[] complexData, double startFrequency,
+            double stopFrequency)
+		{
+			TraceForIndex(traceIndex).SetData(complexData, startFrequency, stopFrequency);
+			PlotAll();
+		}
+
+		/// <summary>
+		/// Plot the trace at traceIndex using the complex data in a Spectrum object.
+		/// Note: For high performance, you should use the real time version MagnitudeSpectrumGraphRt.
+		/// </summary>
+		/// <param name="traceIndex">Index of the trace to plot, from 0 to Traces.Count.</param>
+		/// <param name="spectrum">A Spectrum object.</param>
+		/// <exception cref="ArgumentOutOfRangeException">traceIndex is negative or above Traces.Count.</exception>
+		public void PlotTrace(int traceIndex, Spectrum spectrum)
+		{
+            // Uses the spectrum's own start and stop frequency to lay out the X axis.
+            PlotTrace(traceIndex, spectrum.GetYData(), spectrum.StartFrequency, spectrum.StopFrequency);
+		}
+
+		/// <summary>
+		/// Plot several spectra at once: spectra[i] goes to trace i, and traces are appended
+		/// when there are more spectra than traces. Traces beyond the last spectrum keep what
+		/// they show. The graph is redrawn once, after all data is set.
+		/// Note: For high performance, you should use the real time version MagnitudeSpectrumGraphRt.
+		/// </summary>
+		/// <param name="spectra">The Spectrum objects to plot, in trace order.</param>
+		public void PlotTraces(params Spectrum[] spectra)
+		{
+			if (spectra.Length == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < spectra.Length; i++)
+			{
+				Spectrum spectrum = spectra[i];
+				TraceForIndex(i).SetData(spectrum.GetYData(), spectrum.StartFrequency,
+                    spectrum.StopFrequency);
+			}
+			PlotAll();
 		}
 
         /// <summary>
@@ -135,42 +193,58 @@
 		{
 			ResetMinMax();
 
-			SpectrumTrace newSpectrumTrace;
-			bool bUnplottedTraceExist = false;
-			if (Traces.Count == 0)
-			{
-				newSpectrumTrace = new SpectrumTrace();
-				Traces.Add(newSpectrumTrace);
-                newSpectrumTrace.SetData(complexData, startFrequency, stopFrequency);
-				PlotAll();
-			}
-			else
-			{
-				for (int i = 0; i < Traces.Count; i++)
+			SpectrumTrace targetTrace = null;
+			for (int i = 0; i < Traces.Count; i++)
+			{
+				if (Traces[i].ReadyToPlot == false &&
+					Traces[i].DataPlotted == false)
 				{
-					if (Traces[i].ReadyToPlot == false &&
-						Traces[i].DataPlotted == false)
-					{
-                        Traces[i].SetData(complexData, startFrequency, stopFrequency);
-						PlotAll();
-						bUnplottedTraceExist = true;
-						break;
-					}
+					targetTrace = Traces[i];
+					break;
 				}
-				if (bUnplottedTraceExist == false)
-				{
-					newSpectrumTrace = new SpectrumTrace();
-					Traces.Add(newSpectrumTrace);
-
-					// Colour is picked from the new trace's index, e.g. with three traces already
-					// present the new one gets ColorByIndex(3).
-					newSpectrumTrace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-
-                    newSpectrumTrace.SetData(complexData, startFrequency, stopFrequency);
-					PlotAll();
-				}
-			}
-		}
+			}
+			if (targetTrace == null)
+			{
+				targetTrace = AppendTrace();
+			}
+
+            targetTrace.SetData(complexData, startFrequency, stopFrequency);
+			PlotAll();
+		}
+
+        /// <summary>
+        /// Returns the trace at traceIndex, appending a new one when traceIndex equals
+        /// Traces.Count so callers can grow the graph one trace at a time.
+        /// </summary>
+        private SpectrumTrace TraceForIndex(int traceIndex)
+        {
+            if (traceIndex < 0 || traceIndex > Traces.Count)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex", traceIndex,
+                    "The trace index must be between 0 and the number of traces.");
+            }
+            if (traceIndex == Traces.Count)
+            {
+                return AppendTrace();
+            }
+            return Traces[traceIndex];
+        }
+
+        /// <summary>
+        /// Adds a new SpectrumTrace at the end of Traces. The first trace keeps its default
+        /// colour; later ones are coloured by index, e.g. with three traces already present the
+        /// new one gets ColorByIndex(3).
+        /// </summary>
+        private SpectrumTrace AppendTrace()
+        {
+            SpectrumTrace newSpectrumTrace = new SpectrumTrace();
+            Traces.Add(newSpectrumTrace);
+            if (Traces.Count > 1)
+            {
+                newSpectrumTrace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
+            }
+            return newSpectrumTrace;
+        }
 
         /// <summary>
         /// Widens the graph ranges over traces 0 to iTrc inclusive, so iTrc must be below
